The tabs on this page refer to the variables they depend on through hand-typed text. A variable's registered name, the property that reads it and the "@" references to it are all separate literals. If someone renames a variable and forgets a tab, the project still builds and the tab quietly points at a name that is no longer registered; a comment in the class already warns of this. We want such a mistake to stop the build. All registered names, data paths and tab references must stay exactly as they are today, so the page behaves the same.

The class declares ten properties: six variables and four tab items. Every one of them is registered with a string literal as its name, and the tab items then point back at the variables with more string literals, such as "@BKOP" or "@entblksim". The only thing that ties those strings together is that somebody typed them the same way. The comment above the tab1_var declaration says so outright: renaming a declaration without changing the "@" string leaves a reference to a name that is no longer registered. A hazard that needs a comment to guard it is one I would rather hand to the compiler.

Take a concrete case. Suppose I rename entblksim to entblkcase in its Register call and in the property that reads it, and overlook the tab. Under the present lines everything compiles. The variable is registered as "entblkcase", while tab1_var still carries "@entblksim" in EnteredDataPaths. What the view model library does with an unresolved reference still has to be checked, but it is probably a tab whose entered state is simply wrong, and that is the kind of fault nobody notices until a user trusts it.

The C# operator made for this is nameof. The file already uses expression-bodied properties, which arrived in the same language version, so nameof asks for nothing newer from the build. It may be applied to an instance property from a static initializer, because it only reads the identifier and never the value. With it, the tab writes nameof(entblksim), and in the rename above that expression no longer resolves to anything, so the build fails on the exact declaration that was forgotten.

The smallest version would swap each literal for nameof and write "@" + nameof(...) inside every path list. That works, but it leaves ten near-identical Register calls, each repeating the owner type and an object initializer, and it scatters the "@" rule over six references. I prefer two private helpers, one for variables and one for tabs. The owner type then appears once in each helper and the prefix is applied only inside the tab helper. Each declaration shrinks to the facts that differ: its name plus either a data path or the variables it depends on.

I also consider passing the declaration objects themselves, for instance handing entblksim_Property to the tab and asking it for its name. That would be stricter still, since only a real declaration could be passed. But it needs a readable name on CxvPropertyDeclaration, and nothing in these lines shows that one exists. It would also make the tabs depend on the textual order of the static fields, because a field initialized later would still be null. Names from nameof are compile-time constants and carry neither risk.

The same ordering question applies to the helpers, because they run while the static fields of the class are being initialized. They are safe there as long as they touch no static field of their own class, so I keep them to their parameters, a local variable and the Register call. That also means it does not matter where in the class they stand. I put them ahead of the first declaration so that a reader meets the shorthand before its first use.

The tab helper takes the tab's own name, then the single entered variable, then any number of variables for the complete state. This follows what the four tabs contain: each has exactly one entered path, and only tab0_var has complete paths. For tab0_var the call passes entblkprop followed by BKOP and TCOMPDYN, and the helper fills CompleteDataPaths with "@BKOP" and "@TCOMPDYN", in that order, and EnteredDataPaths with "@entblkprop". Those are the same three strings, in the same lists, as the present initializer supplies.

For tab1_var the call passes only entblksim. The params array is then empty, the loop body never runs, and CompleteDataPaths is left alone, just as the present initializer never mentions it. EnteredDataPaths receives "@entblksim", which equals today's literal character for character. The helper calls Add on both collections, and that is safe to rely on, because the present collection initializers already compile to Add calls on those same members. I keep complete before entered, matching the order in which tab0_var fills them now, and I call Register only once the object is populated, as happens today.

The data paths are a different matter, and I leave them as full literals. Five of the six begin with "@main.CC Nodes." while the one for BKOP reads "@main.CC nodes.BKOP" with a small n. It is tempting to pull out a shared prefix and let BKOP fall in line. Whether the lookup ignores case still has to be checked, though, and if it does not, changing that letter would change what tab0_var treats as complete. So the variable helper takes the whole path, and each one is passed exactly as it is written now, odd casing included.

Nothing outside the class should notice. The public static fields and the public properties keep their names and types, the registered names are the same strings, and the two new methods are private. The form's XAML probably binds to names such as tab0_var, and those resolve as before. If someone later renames one of these properties, the registered name now moves with it, so any such binding has to be updated in the same step; the compiler will not point that out, because the binding is text.

The guarantee has limits, and I want to be honest about them. nameof proves that an identifier exists, not that it is the right one. Writing nameof(entblkdiag) for tab1_var would compile happily, and so would naming another tab instead of a variable. The helpers also accept any string, so a future declaration could go back to a literal. The doc comments therefore ask for nameof, and the short one-line calls make a mismatch between a tab and its variable easier to spot in review.

The comment above tab1_var has to change as well, since its warning stops being true. Its opening sentence, that each remaining tab names one variable by its registered name, still holds, so it stays. The rest becomes a statement that the name comes from nameof and that renaming a variable's property without its tab fails to compile. Leaving the old warning in place would send the next maintainer looking for strings that no longer exist.

A test should pin the values rather than the mechanism. It would check that the ten registered names are the present ones, that BKOP still maps to "@main.CC nodes.BKOP" with its small n, that tab0_var has "@BKOP" and "@TCOMPDYN" as complete paths and "@entblkprop" as its entered path, and that tab1_var has only "@entblksim" as entered and no complete paths. How easily a test can read these back from a declaration still has to be checked. The rename protection itself needs no test, because the compiler enforces it on every build.

@@ -12,11 +12,35 @@
 {
     public class MMPresRelief_BlockO_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Registers a variable of this view model that is bound to the given data path.
+        /// Pass the name with nameof, so that it always matches the property that reads it.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPresRelief_BlockO_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = dataPath
+            });
+        }
+
+        /// <summary>
+        /// Registers a tab item that depends on variables of this view model. Pass every name with
+        /// nameof and without the "@" prefix, which is added here.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareTab(string name, string enteredName, params string[] completeNames)
+        {
+            CxvTabItemProperty tab = new CxvTabItemProperty();
+            foreach (string completeName in completeNames)
+            {
+                tab.CompleteDataPaths.Add("@" + completeName);
+            }
+            tab.EnteredDataPaths.Add("@" + enteredName);
+            return CxvPropertyDeclaration.Register(name, typeof(MMPresRelief_BlockO_ViewModel), tab);
+        }
+
         public static readonly CxvPropertyDeclaration entblkprop_Property =
-            CxvPropertyDeclaration.Register("entblkprop", typeof(MMPresRelief_BlockO_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.ENTBLKPR"
-            });
+            DeclareVariable(nameof(entblkprop), "@main.CC Nodes.ENTBLKPR");
 
         /// <summary>
         /// Typed as object because the value comes from GetValue rather than from a backing field.
@@ -24,42 +48,27 @@
         public object entblkprop => this.GetValue(entblkprop_Property);
 
         public static readonly CxvPropertyDeclaration entblksim_Property =
-            CxvPropertyDeclaration.Register("entblksim", typeof(MMPresRelief_BlockO_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.ENTBLKSIB"
-            });
+            DeclareVariable(nameof(entblksim), "@main.CC Nodes.ENTBLKSIB");
 
         public object entblksim => this.GetValue(entblksim_Property);
 
         public static readonly CxvPropertyDeclaration entblkdiag_Property =
-            CxvPropertyDeclaration.Register("entblkdiag", typeof(MMPresRelief_BlockO_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.ENTBLKDG"
-            });
+            DeclareVariable(nameof(entblkdiag), "@main.CC Nodes.ENTBLKDG");
 
         public object entblkdiag => this.GetValue(entblkdiag_Property);
 
         public static readonly CxvPropertyDeclaration entblkrep_Property =
-            CxvPropertyDeclaration.Register("entblkrep", typeof(MMPresRelief_BlockO_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.ENTBLKRP"
-            });
+            DeclareVariable(nameof(entblkrep), "@main.CC Nodes.ENTBLKRP");
 
         public object entblkrep => this.GetValue(entblkrep_Property);
 
         public static readonly CxvPropertyDeclaration BKOP_Property =
-            CxvPropertyDeclaration.Register("BKOP", typeof(MMPresRelief_BlockO_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC nodes.BKOP"
-            });
+            DeclareVariable(nameof(BKOP), "@main.CC nodes.BKOP");
 
         public object BKOP => this.GetValue(BKOP_Property);
 
         public static readonly CxvPropertyDeclaration TCOMPDYN_Property =
-            CxvPropertyDeclaration.Register("TCOMPDYN", typeof(MMPresRelief_BlockO_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.TCOMPDYN"
-            });
+            DeclareVariable(nameof(TCOMPDYN), "@main.CC Nodes.TCOMPDYN");
 
         public object TCOMPDYN => this.GetValue(TCOMPDYN_Property);
 
@@ -68,40 +77,27 @@
         /// uses entblkprop as its entered path. Tabs 1 to 3 each list just one entered path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register("tab0_var", typeof(MMPresRelief_BlockO_ViewModel), new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@BKOP", "@TCOMPDYN" },
-                EnteredDataPaths = { "@entblkprop" }
-            });
+            DeclareTab(nameof(tab0_var), nameof(entblkprop), nameof(BKOP), nameof(TCOMPDYN));
 
         public object tab0_var => this.GetValue(tab0_var_Property);
 
         /// <summary>
         /// Each remaining tab names one variable from the blocks above by its registered name.
-        /// Renaming that declaration without changing the "@" string here leaves this reference
-        /// pointing at a name that is no longer registered.
+        /// The name comes from nameof, so renaming a variable's property without its tab fails to
+        /// compile.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
-            CxvPropertyDeclaration.Register("tab1_var", typeof(MMPresRelief_BlockO_ViewModel), new CxvTabItemProperty()
-            {
-                EnteredDataPaths = { "@entblksim" }
-            });
+            DeclareTab(nameof(tab1_var), nameof(entblksim));
 
         public object tab1_var => this.GetValue(tab1_var_Property);
 
         public static readonly CxvPropertyDeclaration tab2_var_Property =
-            CxvPropertyDeclaration.Register("tab2_var", typeof(MMPresRelief_BlockO_ViewModel), new CxvTabItemProperty()
-            {
-                EnteredDataPaths = { "@entblkdiag" }
-            });
+            DeclareTab(nameof(tab2_var), nameof(entblkdiag));
 
         public object tab2_var => this.GetValue(tab2_var_Property);
 
         public static readonly CxvPropertyDeclaration tab3_var_Property =
-            CxvPropertyDeclaration.Register("tab3_var", typeof(MMPresRelief_BlockO_ViewModel), new CxvTabItemProperty()
-            {
-                EnteredDataPaths = { "@entblkrep" }
-            });
+            DeclareTab(nameof(tab3_var), nameof(entblkrep));
 
         public object tab3_var => this.GetValue(tab3_var_Property);
     }
